Log retention can only be limited by number of files. When single files vary a lot in size, a count says little about disk use: a few very busy days can fill the volume while the count is still within bounds. Please add a way to cap the combined size of the dated log files, callable as `MaintainTotalSize` on `UnitConverter` with a limit in bytes. The oldest files should go first and the newest file must always survive, even if it alone is over the limit. Count-based trimming must keep working exactly as it does now.

`MaintainFileCount` is the only trimming entry point here, and its one measure is how many files exist. It returns early when `files.Length <= fileCount`, and otherwise sorts by date and deletes the first `files.Length - fileCount` entries. File size plays no part in either step. An operator who has a fixed amount of disk for logs has to guess a count from an average file size, and that guess fails exactly when logging is heaviest.

I want a second entry point next to the first, `MaintainTotalSize`, taking a `long` number of bytes. A separate method is better than an extra parameter on `MaintainFileCount`, because the two limits are independent: a caller may want either one or both, and existing calls should keep their meaning and signature. Nothing will start using the size limit by itself; whoever configures logging has to call it, and that wiring is a separate matter.

The walk has to go from newest to oldest, adding sizes until one file pushes the total past the limit. That file and everything older are then deleted. I considered skipping only the file that does not fit and continuing to look for smaller, older ones, but that would leave holes in the history: a large day would vanish while an earlier, quieter day stayed. A contiguous run of recent logs is far easier to reason about, and it matches the oldest-first order that the count limit already follows.

Take three files of 5 MB, 3 MB and 4 MB, oldest to newest. Today, with a count of 5, the early return fires and all 12 MB remain. With the new method and a limit of 8 MB, the running total is 4, then 7, then 12; the last step exceeds 8, so the walk stops with `firstKept` at 1 and only the 5 MB file is deleted, leaving 7 MB. A total that lands exactly on the limit is accepted, because the comparison is strictly greater-than.

The newest file needs its own rule. It is probably the one still being written, and deleting it would throw away the most useful log. So the stop condition only applies once `firstKept` is below `files.Length`, meaning at least one file has been accepted. With a newest file of 20 MB and a limit of 8 MB, that file stays and every older one goes. A limit of zero, or a negative one, behaves the same way when the newest file has content, and an empty folder simply gives a loop that never runs and nothing to delete.

Both limits end in the same action, removing some number of entries from the front of a date-sorted array. I would rather not copy the deletion loop, so it moves into a private `DeleteOldest` that takes the array and a count, and the existing try block inside the loop is reused as it stands. `MaintainFileCount` passes `files.Length - fileCount`, the same bound it loops to now, so 7 files with a count of 5 still lose the 2 oldest. The comment there speaks of the loop doing the removal, so it has to mention the helper instead, and the header comment should cover the size limit too.

Reading a size can fail, for instance when a file disappears between being listed and being measured. `GetFileSize` therefore catches the failure, logs a warning and counts the file as zero bytes, so one unreadable entry does not abort the whole cleanup. The consequence is that the total may be underestimated in that rare case, which errs towards keeping logs. Likewise, the limit describes the moment of the call: an active file can grow past it afterwards, and the next call corrects that.

Tests should use a temporary folder with dated files of known length. They should pin the 5, 3 and 4 MB case in smaller units, a total exactly equal to the limit, an oversized newest file surviving alone, and a large middle file taking a small older one with it. A check that `MaintainFileCount` still deletes the 2 oldest of 7 would guard the shared helper.

@@ -1,8 +1,10 @@
 /*
- * Extension methods on UnitConverter find dated log files and trim them to a set count.
+ * Extension methods on UnitConverter find dated log files and trim them to a set count or to a
+ * set total size.
  * Enumeration runs in layers: the converter's matching paths are cut to file names, names whose
  * date fails to parse are dropped, and the rest are joined back onto the folder together with
- * their parsed date. MaintainFileCount and GetLastFile both work from that dated list.
+ * their parsed date. MaintainFileCount, MaintainTotalSize and GetLastFile all work from that
+ * dated list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
     using Path = System.IO.Path;
     public static class FileRetentionExtension
     {
+        // Deletes the oldest files until the rest fit into maxTotalBytes. The newest file always
+        // stays, even when it alone is larger than the limit.
+        public static void MaintainTotalSize(this UnitConverter date, long maxTotalBytes)
+        {
+            if (!Directory.Exists(date.Folder))
+                return;
+
+            var files = date.EnumerateFullPaths().OrderBy(x => x.date).ToArray();
+            var firstKept = files.Length;
+            var total = 0L;
+
+            // Walk from newest to oldest and stop at the first file that does not fit. Everything
+            // older goes with it, so the kept files have no gap between them.
+            while (firstKept > 0)
+            {
+                total += GetFileSize(files[firstKept - 1].path);
+                if (total > maxTotalBytes && firstKept < files.Length)
+                    break;
+                firstKept--;
+            }
+
+            DeleteOldest(files, firstKept);
+        }
+
         public static void MaintainFileCount(this UnitConverter date, int fileCount)
         {
             if (!Directory.Exists(date.Folder))
@@ -23,10 +49,16 @@
             if (files.Length <= fileCount)
                 return;
 
-            // Sorting oldest first lets the loop remove the surplus from the front, so 7 files
+            // Sorting oldest first lets DeleteOldest remove the surplus from the front, so 7 files
             // with fileCount 5 means the 2 oldest are deleted.
             files = files.OrderBy(x => x.date).ToArray();
-            for (var i = 0; i < files.Length - fileCount; i++)
+            DeleteOldest(files, files.Length - fileCount);
+        }
+
+        // Expects the files sorted oldest first.
+        private static void DeleteOldest((string path, DateTime date)[] files, int count)
+        {
+            for (var i = 0; i < count; i++)
                 try
                 {
                     File.Delete(files[i].path);
@@ -59,6 +91,20 @@
             return date.EnumerateDated().Select(x => (Path.Combine(date.Folder, x.path), x.date));
         }
 
+        private static long GetFileSize(string path)
+        {
+            try
+            {
+                return new FileInfo(path).Length;
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be measured counts as empty, so the cleanup can go on.
+                Serilog.Log.Warning("Failed to read size of log file {LogFile}: {ExceptionMessage}", path, ex.Message);
+                return 0;
+            }
+        }
+
         public static string? GetLastFile(this UnitConverter date)
         {
             return date.EnumerateFullPaths().OrderByDescending(x => x.date).Select(x => x.path).FirstOrDefault();
